The choice cards in the DWG folder dialog decide where files are written, yet they pick up selections the user did not make. A card becomes selected whenever the left button is released over it, even if the press began on another card or outside the cards. They also cannot be reached or chosen from the keyboard.

A card should be chosen only when the button is pressed and released on that same card. Cards should also take focus, by Tab or when pressed, and be chosen with Space. A press on a card should stay with the card. One card at most stays selected.

A choice card is a plain `Border`, and its only input handler is `MouseLeftButtonUp`. That handler walks the `cards` list and calls `_PintarCardEscolha(c, c == bd)`, which writes the flag in the card's `Tag` as well as the colours. Painting a card therefore is choosing it: `_SelecionadoEm` later reads the same flag to answer which `DwgPastaEscolha` the user wants.

The fault is that a release is treated as a click. WPF raises `MouseLeftButtonUp` on whatever lies under the pointer when the button comes up, and nothing here remembers where the button went down. A press that starts on empty space or on a neighbouring card and ends over this one selects it. The same can happen when a window in front closes on the press and the matching release lands on the card behind it. Since the result is a destination folder, a silent wrong choice matters more than it would for a cosmetic toggle.

The second half of the problem has the same root. A `Border` is not focusable by default, and the initializer sets no `Focusable`, so Tab skips the cards and no key can reach them. The program builds cards for the same folder, another folder and subfolders through this method, so a keyboard user is left with whatever `selecionado` established at creation. Both gaps come from a bare `Border` standing in for a radio button without its input rules, and I want to supply those rules together.

Replacing the cards with real `RadioButton` controls would bring the behaviour for free, but the method returns `Border`, takes a `List<Border>`, and its callers store the result as `Border`. It would also need a control template to keep the look. Keeping the `Border` and giving it the press, release and Space handling is much smaller and leaves the signature alone.

For the mouse I capture on press. `MouseLeftButtonDown` focuses the card, calls `CaptureMouse` and marks the event handled. On release the handler returns at once unless `IsMouseCaptured` is true, so a release with no press of its own does nothing. If the capture is lost midway, for instance because another window takes over, the same test discards the late release. A simple boolean set on press would be weaker: a release outside the card would never reach it, the flag would stay set, and a later stray release would count as a click.

Capture has one trap. While the card holds it, mouse events go to that card wherever the pointer is, and `IsMouseOver` is no guide to the real position. So `_PonteiroDentro` compares `e.GetPosition(card)` with `ActualWidth` and `ActualHeight`. It uses the rectangle and ignores the rounded corners, which only affects a release a few pixels into a corner after a valid press. I read the position before releasing the capture, then select only if it was inside.

Take two cards, A selected and B not, each 400 wide and 60 high, with B below A. The user presses on B and lets go over A's area, at y = -30 relative to B. Today the release arrives at A, which happens to change nothing; reverse the gesture, pressing on A and releasing over B, and B becomes selected. With capture, that second release goes to A at, say, y = 95, which exceeds 60, so A stays selected. Pressing and releasing on B at (50, 20) selects B under both behaviours.

For the keyboard, `Focusable = true` puts each card in the Tab order, and `KeyDown` accepts only `Key.Space`, leaving Enter free for whatever the dialog does with it. Mouse and Space both go through `_SelecionarCardEscolha`, so exclusivity is written once. I do not override `FocusVisualStyle`, so the framework's own focus cue applies, and focus alone does not select. Two effects need a check in the dialog: Tab now passes through the cards, and a handled press no longer bubbles, which would stop a window drag started from a card if the dialog probably has one. The mode cards on the main window also react to the release, but their handler is attached elsewhere and follows `_dwgModo`, so I leave them alone.

A test should pin the choice returned by `_SelecionadoEm` after each gesture: press and release inside one card selects it and clears the rest; press on one and release over another keeps the earlier choice; a release with no press keeps it too; Space on a focused card selects it, while Enter does not. With no card selected at creation, a discarded release must still give null. These need a running dispatcher and real layout, since the bounds are zero before the cards are arranged, so a manual pass through the dialog is probably the practical check.

@@ -43,14 +43,16 @@
             if (dlg.ShowDialog() == true) _txtPattern.Text = dlg.FinalPattern;
         }
 
-        // Card de escolha do diálogo da pasta DWG (Tag = { escolha, selecionado }); clicar seleciona só ele.
+        // Card de escolha do diálogo da pasta DWG (Tag = { escolha, selecionado }).
+        // Seleciona só ele com um clique completo (apertar e soltar no mesmo card) ou com Espaço quando focado.
         private Border _CriarCardEscolha(string titulo, string detalhe, string caminho, DwgPastaEscolha escolha,
             List<Border> cards, bool selecionado = false)
         {
             var bd = new Border
             {
                 CornerRadius = new CornerRadius(8), Padding = new Thickness(12, 8, 12, 8),
-                Margin = new Thickness(0, 0, 0, 8), Cursor = Cursors.Hand, Tag = new object[] { escolha, selecionado }
+                Margin = new Thickness(0, 0, 0, 8), Cursor = Cursors.Hand, Tag = new object[] { escolha, selecionado },
+                Focusable = true
             };
             var textos = new StackPanel();
             textos.Children.Add(new TextBlock { Text = titulo, Foreground = _Texto(), FontSize = 12.5, FontWeight = FontWeights.SemiBold });
@@ -59,9 +61,34 @@
                 textos.Children.Add(new TextBlock { Text = caminho, Foreground = _TextoDica(), FontSize = 10.5, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 4, 0, 0) });
             bd.Child = textos;
             cards.Add(bd);
-            bd.MouseLeftButtonUp += (s, e) => { foreach (Border c in cards) _PintarCardEscolha(c, c == bd); };
+            bd.MouseLeftButtonDown += (s, e) =>
+            {
+                bd.Focus();
+                bd.CaptureMouse();
+                e.Handled = true;
+            };
+            bd.MouseLeftButtonUp += (s, e) =>
+            {
+                // Sem captura, o botão foi apertado fora deste card: não é um clique nele.
+                if (!bd.IsMouseCaptured) return;
+                bool dentro = _PonteiroDentro(bd, e);
+                bd.ReleaseMouseCapture();
+                if (dentro) _SelecionarCardEscolha(bd, cards);
+            };
+            bd.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Space) return;
+                _SelecionarCardEscolha(bd, cards);
+                e.Handled = true;
+            };
             _PintarCardEscolha(bd, selecionado);
             return bd;
+        }
+
+        // Marca o card escolhido e desmarca todos os outros da lista.
+        private void _SelecionarCardEscolha(Border escolhido, List<Border> cards)
+        {
+            foreach (Border c in cards) _PintarCardEscolha(c, c == escolhido);
         }
 
         private void _PintarCardEscolha(Border c, bool sel)
@@ -72,6 +99,14 @@
             c.BorderThickness = new Thickness(sel ? 2 : 1);
         }
 
+        // Com o mouse capturado, IsMouseOver não diz onde o ponteiro está; compara a posição com a área do card.
+        private static bool _PonteiroDentro(Border card, MouseEventArgs e)
+        {
+            var p = e.GetPosition(card);
+            return p.X >= 0 && p.X <= card.ActualWidth
+                && p.Y >= 0 && p.Y <= card.ActualHeight;
+        }
+
         private static DwgPastaEscolha? _SelecionadoEm(List<Border> cards)
         {
             foreach (Border c in cards)
